The children collection a grid exposes for a node can be counted, indexed and enumerated, but nothing more. To find where a given row sits among a node's children, to check whether it is there at all, or to pick the first child that meets some condition, callers must write their own loop over the enumerator or the indexer. There is also no way to copy the rows out in one call. The collection should support finding rows by equality and by condition, and copying them into an array in child order. These operations must keep the current rules for a node without a container and for changes made while iterating.

The collection is a thin view over the owner's NodeContainer. Every member reads `_owner.NodeContainer` again, so a node without a container looks like an empty collection. The public surface is small. `Count` returns the container's count or 0. The indexer returns the row at a position, or null when the container maps that slot to null, which happens past the end. The struct enumerator walks the slots, checks the container's version, and throws through `ExceptionManager.Throw(InvalidOperationType.CollectionChanged)` when the version has moved.

This is thin for a collection that callers use through `Grid.Nodes`. There is no way to ask for a row's position, to test whether a row is present, to find the first row that matches a condition, or to copy the rows out. Each caller that needs one of these has to loop by hand. Each has to decide for itself how to treat a missing container, a slot that yields no row, or a collection that changes during the loop. The file already has firm answers to all three, so these operations belong in the collection, next to those answers.

I plan to add `IndexOf(Row)`, `Contains(Row)`, `FindIndex(Predicate<Row>)`, `Find(Predicate<Row>)`, `CopyTo(Row[], int)` and `ToArray()`. These names and signatures match List<T> and ICollection<T>, so callers know them on sight. I am not adding ICollection<Row> or a read-only list interface to the class declaration. ICollection<Row> would force Add, Remove and Clear onto a view that cannot mutate. I do not want to depend on which framework version offers the read-only interfaces. The class stays `IEnumerable<Row>` and gains plain public members, so every current use of `Grid.Nodes` still compiles and behaves the same.

The obvious shortcut is to build the searches on the existing enumerator. That would be wrong. `MoveNext` returns `current != null`, so enumeration stops at the first slot whose row is null, not just at the end. If some child inside the count yielded no row, any later children would be invisible to a search built on enumeration. Instead I loop by index from 0 to the container's `Count` and read each slot directly. That is exact about the bounds and skips a rowless slot instead of stopping at it. I capture the container in a local once per call, so a search does not read the owner's property on every step.

The expression `item == null ? null : item.Row` appears in the indexer and in `MoveNext`, and the new loops need it too. I am pulling it into one private static helper, `RowAt(NodeContainer, int)`, and routing the indexer and `MoveNext` through it. The enumerator is a nested struct, so it can call the private static helper. The indexer keeps its behaviour: a container that maps the index to null still gives a null Row and no exception, so the comment above it stays true. `MoveNext` still advances the index before the version check, as its comment says.

`FindIndex` carries the real logic and the other searches build on it. A null predicate throws `ArgumentNullException`, as the framework's own FindIndex does. With no container it returns -1. Otherwise it records `container.Version` and `container.Count`, walks the slots, and skips any slot whose row is null, so the predicate never receives null. After each predicate call it compares the version. A predicate is arbitrary caller code that might expand or collapse a node. If the container changed underneath the loop, the search throws through `ExceptionManager` with `CollectionChanged`, exactly as the enumerator does. It does not quietly return an index that no longer means anything.

`IndexOf` returns -1 at once for a null argument. Without that early return, a null argument would need special handling of rowless slots, which have no position worth reporting. For any other row it delegates to `FindIndex` with a lambda that compares through the static `Equals(object, object)`. The class already compares owners that way, so a Row that overrides Equals is honoured. `Contains` is `IndexOf(row) >= 0`. `Find` returns the row at the index `FindIndex` reports, or null when that index is negative.

Here is an example with an owner whose container holds three children with rows A, B and C. `IndexOf(B)` gives 1, and `Contains(B)` gives true. `IndexOf(D)` for a row not among them gives -1. `FindIndex(r => r == C)` gives 2, and `Find` with the same predicate gives C. Today the same caller needs a manual loop and a counter to get the 1 or the 2. If the predicate collapses a node of the same container and bumps its version while looking at A, the search throws `CollectionChanged` before it moves on to B.

`CopyTo(Row[] array, int arrayIndex)` follows the usual argument contract. A null array throws `ArgumentNullException`. An index below 0 or beyond the array's length throws `ArgumentOutOfRangeException`. Too little room between the index and the end of the array for `Count` rows throws `ArgumentException`. These are thrown directly with `throw`, as the non-generic `Current` already does with its InvalidOperationException. `ExceptionManager` stays reserved for the collection-changed case. The copy reads each slot through `RowAt`, so it writes rows in child order, and a rowless slot inside the count becomes a null entry. The rows stay aligned with their indexes, which keeps `IndexOf` results and array positions in step.

For example, `CopyTo(new Row[4], 1)` on the three-child owner leaves the array as null, A, B, C. `CopyTo(new Row[3], 1)` has only two free places for three rows and throws ArgumentException. With no container, `CopyTo(new Row[0], 0)` copies nothing and does not throw, because the count is 0 and index 0 equals the length. `ToArray()` sizes a new array from `Count` and fills it through `CopyTo(result, 0)`. It gives A, B, C for the example and an empty array for a node without a container.

There is no predicate in the copy, so nothing caller-supplied runs between reads. The copy therefore takes no version snapshot, because a single-threaded caller cannot change the container mid-copy. `ToArray` reads the container twice, once for `Count` and once inside `CopyTo`. Both reads happen in one synchronous call, so they agree.

I am extending the header comment to describe the new behaviour. Searches and copies walk the slots by index up to the count, searches skip slots without a row, and a predicate that changes the container makes the search throw as the enumerator does. The existing sentences about the enumerator, the null-slot end of enumeration and equality stay unchanged, because none of that behaviour changes.

A test should pin down the following. `IndexOf` and `Contains` report the right positions and membership for present rows, absent rows and null. `FindIndex` and `Find` return the first match and -1 or null when nothing matches. `FindIndex(null)` throws ArgumentNullException. A predicate that modifies the container makes `FindIndex` throw through the collection-changed path. Every operation treats a node without a container as empty. `CopyTo` fills from the given offset and rejects a null array, a negative or too-large index, and an array that is too small. `ToArray` matches what enumeration yields when every child has a row.

A regression check should also confirm that the indexer and the enumerator behave exactly as before after moving onto the shared helper. That covers the null result past the end, the false return from `MoveNext` at the end, and the version check in both `MoveNext` and `Reset`. Equality and hashing are untouched.

@@ -4,6 +4,11 @@
  * container's version and count when it is created. MoveNext throws through ExceptionManager when
  * the version has changed. Enumeration ends at the first slot the container maps to null, which
  * happens past the end. Two collections are equal when their owners are equal.
+ *
+ * Searches and copies walk the slots by index up to the container's count instead of stopping at
+ * the first null slot. Searches skip slots that give no Row, and a search whose predicate changes
+ * the container's version throws through ExceptionManager just as the enumerator does. Copies keep
+ * rows aligned with their indexes, so a slot without a Row becomes a null entry.
  */
 using System;
 using System.Collections;
@@ -47,6 +52,47 @@
         }
 
         /// <summary>
+        /// Copies the rows of the child nodes to an array in child order, starting at the given array index.
+        /// </summary>
+        /// <param name="array">The destination array.</param>
+        /// <param name="arrayIndex">The position in <paramref name="array"/> that receives the first row.</param>
+        public void CopyTo(Row[] array, int arrayIndex)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+
+            var container = _owner.NodeContainer;
+            var count = container == null ? 0 : container.Count;
+
+            if (array.Length - arrayIndex < count)
+            {
+                throw new ArgumentException("The destination array is too small.", "array");
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                array[arrayIndex + i] = RowAt(container, i);
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows of the child nodes to a new array in child order.
+        /// </summary>
+        public Row[] ToArray()
+        {
+            var result = new Row[Count];
+            CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
         /// Gets the <see cref="Row"/> at the specified index.
         /// </summary>
         public Row this[int index]
@@ -55,9 +101,89 @@
             {
                 // An index past the end gives null from the container, which is passed on as a
                 // null Row instead of an exception.
-                var res = _owner.NodeContainer != null ? _owner.NodeContainer[index] : null;
-                return res == null ? null : res.Row;
-            }
+                var container = _owner.NodeContainer;
+                return container != null ? RowAt(container, index) : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the first child node whose row equals <paramref name="row"/>.
+        /// </summary>
+        /// <param name="row">The row to look for.</param>
+        /// <returns>The index of the matching child node, or -1 when there is none.</returns>
+        public int IndexOf(Row row)
+        {
+            if (row == null)
+            {
+                return -1;
+            }
+
+            return FindIndex(r => Equals(r, row));
+        }
+
+        /// <summary>
+        /// Determines whether a child node has a row equal to <paramref name="row"/>.
+        /// </summary>
+        public bool Contains(Row row)
+        {
+            return IndexOf(row) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the index of the first child node whose row satisfies <paramref name="match"/>.
+        /// Child nodes without a row are skipped.
+        /// </summary>
+        /// <param name="match">The condition to test each row against.</param>
+        /// <returns>The index of the matching child node, or -1 when there is none.</returns>
+        public int FindIndex(Predicate<Row> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            var container = _owner.NodeContainer;
+            if (container == null)
+            {
+                return -1;
+            }
+
+            var version = container.Version;
+            var count = container.Count;
+
+            for (var i = 0; i < count; i++)
+            {
+                var row = RowAt(container, i);
+                if (row == null)
+                {
+                    continue;
+                }
+
+                var found = match(row);
+
+                // The predicate is caller code and may change the container; an index found after
+                // that would no longer mean anything.
+                if (version != container.Version)
+                {
+                    ExceptionManager.Throw(InvalidOperationType.CollectionChanged);
+                }
+
+                if (found)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the first row that satisfies <paramref name="match"/>, or null when there is none.
+        /// </summary>
+        public Row Find(Predicate<Row> match)
+        {
+            var index = FindIndex(match);
+            return index < 0 ? null : this[index];
         }
 
         private struct Enumerator : IEnumerator<Row>
@@ -89,8 +215,7 @@
                 {
                     // The index advances before the version check. Once it passes the last child,
                     // the container returns null and MoveNext returns false.
-                    var item = container[index++];
-                    current = item == null ? null : item.Row;
+                    current = RowAt(container, index++);
 
                     if (version != container.Version)
                     {
@@ -146,6 +271,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the row of the slot at <paramref name="index"/>, or null when the container maps
+        /// that slot to null.
+        /// </summary>
+        private static Row RowAt(NodeContainer container, int index)
+        {
+            var item = container[index];
+            return item == null ? null : item.Row;
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
